The weather popup fills its labels once, on the press that opens it. If the clock's current weather changes while the popup is held open or shown, the ACTIVE/INACTIVE label and the icon tint go stale. They also go stale if a different fortress is selected while it is open. Either way the popup contradicts the game state until it is closed and pressed again. The popup should follow these changes while it is open or opening. Designers should also be able to switch this off per button, so the popup keeps what the press showed.

Right now the labels are written in exactly one place, `UpdateDescription`, and only `OnPress` calls it. It does so only when `isShowing` was false before the press. That rule is there so a second press during an open popup does not rewrite labels for no reason. The side effect is that nothing ever rewrites them for a good reason either.

`HandleFortressChanged` only stores the new fortress. `clock.CurrentWeather` is read once, at that press. The popup then stays open through the fade-in, and for as long as the finger is down. After a short press it also stays open for the whole of `WaitAndUnshow`, which waits for the fade and then one more second. During all of that time the region and the active state it shows can drift from the real ones.

Here is a concrete case. The fortress has region 2, and at the moment of the press the clock reports weather 3. `isCurrentWeather` is false, so the icon is gray and the label reads INACTIVE. While the player keeps holding, the clock switches to weather 2. Today the popup keeps saying INACTIVE. It corrects itself only after a release, the start of a fade-out and a new press, because only then is `isShowing` false again when `OnPress` runs.

With the change, the next frame notices that the active state no longer matches what was drawn. It redraws the popup, so the label reads ACTIVE and the icon turns white. The same thing happens when `FortressChanged` delivers another fortress while the popup is up: the name, description and icon switch to the new region straight away.

The question is when a refresh should happen. I gate it on `isShowing`, since that flag already means "the popup is heading to shown or is shown". It is true from the press through the fade-in. It stays true while the panel is fully shown and held. It also stays true during `WaitAndUnshow`, because that coroutine clears `isShowing` only after its one-second wait.

The flag turns false the moment a fade-out begins. That happens on a release of a fully shown panel, at the end of `WaitAndUnshow`, or in `HandleShowing` when the fortification popup opens. I deliberately do not refresh a panel that is fading out. Changing text on a panel the player is dismissing would only flicker, and the next press refreshes anyway because `isShowing` is false again by then.

For the clock there is no change event that this class already uses; only `CurrentWeather` is read. So I poll it in a new `Update`, but only while `isShowing` is set. The check is one reference comparison and one equality test per frame, and only while the popup is up.

I could instead store `clock.CurrentWeather` itself and compare it. But its declared type is not something I want to depend on. What matters for the display is the boolean "is this region's weather active". So I remember the fortress that was drawn and the active state that was drawn, and I compare those two. That covers a change of fortress and a flip of the active state. A change between two weathers that both differ from the region is ignored, and rightly so, because nothing on the panel depends on it.

Fortress changes do have an event. `HandleFortressChanged` therefore runs the same staleness check right after storing the new fortress. That way the popup does not show the old fortress for a frame.

To keep one definition of "active", I pull the comparison `fortress.Region == clock.CurrentWeather` out into a small helper. `UpdateDescription` and the staleness check both use it. The comment that explained the region-as-weather-id comparison moves with it. `UpdateDescription` now records `shownFortress` and `shownActive` each time it draws. Because of that, the press path and the refresh path leave the same state behind.

One edge case matters. `Update` and `HandleFortressChanged` can now reach the fortress without a press having just happened. If `FortressChanged` ever delivers null while the popup is open, a naive check would throw where today nothing happens until the next press. So the staleness check treats a missing fortress as "not stale" and leaves the panel as it is.

Before the first press, `isShowing` is false, so nothing polls. That keeps the old precondition as the only one: a fortress must have arrived before the first press. The comparison of `fortress != shownFortress` assumes `Fortress` is a reference type, which it probably is given how it is passed around and stored.

The option is a public `refreshWhileShown` field that defaults to true. Buttons set up in the scene or through the world-map builder get the new behaviour without any other change. A designer who prefers the popup to freeze on what the press showed can untick it. The press path is untouched: the first press still refreshes whether or not the option is set. The `Showing` event, the sounds, the fade and the tests' expectation that the panel starts inactive stay exactly as they are.

The file header and the comment in `OnPress` both say, or imply, that labels are refreshed only at a press. I reword them to mention the live refresh and the option.

A test should pin down several cases. The first is to press the button, change the clock's weather to the fortress's region while the popup is held, let one frame pass, and expect `activeLabel.text` to read ACTIVE. The second is to raise `FortressChanged` with a fortress of another region while the popup is shown, and expect the name label to change on the spot. The third is the same scenario with `refreshWhileShown` off, where the labels must stay as they were at the press. The last is a change during the fade-out, which must leave the labels alone.

@@ -4,7 +4,9 @@
  * labels and fades the panel in. A release fades it out: at once if the panel is fully shown,
  * otherwise after the running fade plus one second. The flags isShowing (target direction),
  * isInterpolating, isFullyShown and isWaiting coordinate the coroutines. Pressing raises the
- * static Showing event, and FortificationButton's Showing makes this popup close.
+ * static Showing event, and FortificationButton's Showing makes this popup close. While the popup
+ * is heading to shown, the labels follow a change of fortress or of the current weather, unless
+ * refreshWhileShown is cleared; a popup that is fading out keeps its labels.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public UILabel activeLabel;
 	public UILabel description;
 	public UISprite weatherIcon;
+	/// <summary>
+	/// When set, the labels are redrawn while the popup is heading to shown or fully shown if the
+	/// fortress changes or its weather turns active or inactive. When clear, the labels keep what
+	/// the press showed until the next press.
+	/// </summary>
+	public bool refreshWhileShown = true;
 
 	public static event Action Showing;
 	private Fortress fortress;
@@ -31,6 +39,11 @@
 	private bool isFullyShown;
 	private bool isWaiting;
 	private ClockController clock;
+	/// <summary>
+	/// The fortress and active state the labels were last drawn for, used to tell when they are stale.
+	/// </summary>
+	private Fortress shownFortress;
+	private bool shownActive;
 
 	void Start() {
 		clock = FindObjectOfType<ClockController>();
@@ -41,6 +54,11 @@
 	void OnDestroy() {
 		WorldController.Instance.FortressChanged -= HandleFortressChanged;
 		FortificationButton.Showing -= HandleShowing;
+	}
+
+	void Update() {
+		// The clock has no change event here, so its weather is polled, but only while shown.
+		RefreshIfStale();
 	}
 
 	private void HandleShowing() {
@@ -56,11 +74,14 @@
 	
 	private void HandleFortressChanged(Fortress fort) {
 		this.fortress = fort;
+		// An open popup switches to the new fortress at once rather than on the next frame.
+		RefreshIfStale();
 	}
 
 	private void OnPress(bool pressed) {
 		if (pressed) {
-			// Labels are refreshed only when the popup was not already heading to shown.
+			// A press refreshes the labels when the popup was not already heading to shown. While it
+			// is, RefreshIfStale keeps them current if refreshWhileShown is set.
 			if (!isShowing) {
 				UpdateDescription();
 			}
@@ -175,10 +196,32 @@
 		return text;
 	}
 
+	private void RefreshIfStale() {
+		// isShowing stays set through the fade-in, the hold and WaitAndUnshow, and clears as soon
+		// as a fade-out starts, so a panel being dismissed is never redrawn.
+		if (refreshWhileShown && isShowing && IsDescriptionStale()) {
+			UpdateDescription();
+		}
+	}
+
+	private bool IsDescriptionStale() {
+		// Without a fortress there is nothing to redraw, so the labels stay as they are.
+		if (fortress == null) {
+			return false;
+		}
+		return fortress != shownFortress || IsCurrentWeather() != shownActive;
+	}
+
+	private bool IsCurrentWeather() {
+		// The region number is compared with clock.CurrentWeather and used as the weather id.
+		return fortress.Region == clock.CurrentWeather;
+	}
+
 	private void UpdateDescription() {
-		// The region number is compared with clock.CurrentWeather and used as the weather id. A
-		// fortress must have arrived through FortressChanged before the first press.
-		bool isCurrentWeather = fortress.Region == clock.CurrentWeather;
+		// A fortress must have arrived through FortressChanged before the first press.
+		bool isCurrentWeather = IsCurrentWeather();
+		shownFortress = fortress;
+		shownActive = isCurrentWeather;
 		weatherIcon.spriteName = "weather_" + fortress.Region;
 		weatherIcon.color = isCurrentWeather ? Color.white : Color.gray;
 		activeLabel.text = isCurrentWeather ? "ACTIVE" : "INACTIVE";
